Achievement reports that do not reach the platform are lost for the rest of the session. A report made while the player is signed out is thrown away, and a report the platform answers with failure is only logged. Neither is sent again until the next time achievements are loaded after a sign-in, which usually means the next boot. A second sign-in in one session also makes every later unlock report twice. Failed or dropped reports should be kept and retried, and they should all go out again whenever the player signs in. Each unlock should be reported once.

Today the service learns about unlocks in two ways. StartCheckingForAchievements runs once the platform has returned its loaded achievements. It sends every ID in game.Player.UnlockedAchievementIDs that is not in reportedAchievementIDs and has a matching TSV row. It then subscribes to ObserveCountChanged on the unlocked list and reports the last element each time the count rises. Everything goes through ReportProgress. That method returns at once when Social.localUser.authenticated is false, and otherwise calls Social.ReportProgress with ProcessReportProgress as the callback. The callback only writes a debug line for success or failure.

This leaves several gaps in the reporting path. A report dropped while signed out is not remembered anywhere. The only thing that brings it back is the Except pass in StartCheckingForAchievements, and that runs only after ProcessLoadedAchievementsGooglePlay, meaning only after a sign-in through ProcessAuthentication. The 250 ms poll in BindSubscribers can flip LoggedIn to true when the platform signs the user in by other means, but nothing in this service reacts to that flip. A failed report is just as lost, because the callback does not even know which id it was for. It is a bare Action<bool> shared by every report.

The second problem is the subscription itself. ProcessAuthentication can run more than once per session. ShowAchievementsUI calls Social.localUser.Authenticate(ProcessAuthentication) whenever the user is signed out, and that is the usual route after the boot sign-in failed or after Logout. Each success loads achievements and calls StartCheckingForAchievements again, which adds another ObserveCountChanged subscription kept alive by AddTo(root). After two sign-ins, one new unlock calls ReportProgress twice. After three, it calls it three times.

A third, smaller gap is that reportedAchievementIDs only ever fills from the loaded list, and only with completed entries. A report that succeeded in this session is not recorded, so the service has no local knowledge that it is done.

To fix this I want the service to hold on to reports that have not gone through. I will keep them in a dictionary from id to the number of failed attempts so far. When ReportProgress finds the user signed out, it puts the id in this pending set with its count unchanged, starting at 0. The callback becomes a lambda that captures the id and calls ProcessReportProgress(id, success). On success the id leaves the pending set and joins reportedAchievementIDs, so the Except pass and later calls both know it is done. On failure the count goes up and a retry is scheduled with Observable.Timer. UniRx is already in use, and the timer subscription is tied to root like every other subscription here.

The retry delay is BaseRetrySeconds times two to the power of (attempts − 1). With a base of 5 seconds, that gives 5, 10, 20 and 40 seconds after the first four failures. On the fifth failure, attempts equals MaxReportAttempts. The id then stays pending without a timer, and a debug line says it waits for the next sign-in. I prefer this cap to retrying forever. A platform that keeps refusing, for example with a misconfigured id, should not keep firing calls all session. Keeping the id pending means it still gets another chance.

The sign-in flush is a subscription in BindSubscribers on LoggedIn filtered to true, and it calls a new FlushPendingReports. I hang it on LoggedIn rather than putting a call inside ProcessAuthentication. LoggedIn is set both by ProcessAuthentication and by the poll, so this one subscription covers sign-ins this service starts and ones it only observes. LoggedIn is a ReactiveProperty, so it emits only when the value changes: a true that the poll repeats does not flush twice. Its initial false is filtered out. The flush walks a copy of the pending keys, because a report whose callback fires synchronously would otherwise change the dictionary while it is being read. Ids already in reportedAchievementIDs are dropped without a call. The rest have their count reset to 0, so a fresh sign-in gets the full set of retries again.

Concurrent duplicates need a guard too. A retry timer may fire while the sign-in flush has the same id in flight, or the flush may reach an id that a timer is about to resend. ReportProgress therefore returns early when the id is already in reportedAchievementIDs or in a small set of ids in flight. The in-flight set is filled just before Social.ReportProgress is called and cleared first thing in the callback. A timer that fires after a success finds the id reported and does nothing. This early return also changes ReportProgress for ids the platform already shows completed, which are now skipped. ReportProgress is only called from inside this class, so nothing outside depends on it resending completed achievements.

For the double subscription, I keep the IDisposable returned by AddTo in a field. StartCheckingForAchievements returns before subscribing when that field is already set. The Except pass above it still runs on every load, and it should: it is what catches ids left incomplete on the platform. I considered disposing the old subscription and subscribing again each time. That would work, but it gains nothing over keeping the first one, since the stream it watches never changes.

ResetAchievements clears the local unlocked list. I will make it clear the pending reports as well, because each of them came from an id that is now no longer unlocked locally. I leave reportedAchievementIDs alone: the existing comment says achievements already on the platform stay as they are, and that list mirrors the platform. Timers already scheduled will still fire. They call ReportProgress for an id that is no longer pending, so a failure would put it back into the pending set. That is an edge of a debug-menu action that I accept rather than track every timer.

Here is an example. Suppose the player is signed out and harvests enough to unlock row id A. Today CheckForAchievements appends A, the count subscription calls ReportProgress(A), and the call returns. If the user then signs in through the Play Games overlay and the poll notices, LoggedIn becomes true and nothing else in this service happens. A waits until the next ProcessAuthentication, often the next boot. With the change, A sits in the pending set with count 0. The flip of LoggedIn to true triggers the flush, and A is reported immediately.

A second example is a report that fails twice and then succeeds. Today two failures produce two "Failed to report achievement." lines and nothing more. With the change, the first failure sets A's count to 1 and schedules a retry in 5 seconds. The second failure sets it to 2 and schedules one in 10 seconds. The third attempt succeeds, so A is removed from the pending set and added to reportedAchievementIDs.

Several comments have to follow the new behaviour. The header's last sentence says reports are dropped while signed out, and the summary on ReportProgress says the id is tried again only on the next StartCheckingForAchievements. The comment above Except now also covers confirmed reports, and the summary on reportedAchievementIDs needs the same note. The ResetAchievements comment must mention the pending reports. A test should pin several things down. A signed-out ReportProgress leaves the id pending. A success moves it into reportedAchievementIDs. A failure grows the count and stops scheduling at five. A second StartCheckingForAchievements reports a new unlock exactly once. The existing CheckForAchievements calls with 999999 and 1e9 are unaffected, because that method does not change.

@@ -4,8 +4,10 @@
  * CheckForAchievements adds to the player's UnlockedAchievementIDs every achievements-TSV row
  * whose type matches and whose criteria the value meets. Once the platform returns loaded
  * achievements, unlocked IDs not yet marked reported are sent, and from then on each ID appended
- * to the unlocked list is reported as it arrives. Reports are dropped while the local user is not
- * authenticated.
+ * to the unlocked list is reported as it arrives. A report made while the local user is not
+ * authenticated, or one the platform answers with failure, is kept pending: failures are retried
+ * after a growing delay a limited number of times, and every pending report is sent again when the
+ * user signs in.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,27 @@
     public List<BootAchievement> Items;
 
     /// <summary>
-    /// IDs the platform already shows as done; StartCheckingForAchievements sends only unlocked IDs
-    /// missing from this list.
+    /// IDs the platform already shows as done, either from the loaded list or from a report that
+    /// came back successful; StartCheckingForAchievements sends only unlocked IDs missing from this
+    /// list.
     /// </summary>
     private List<string> reportedAchievementIDs = new List<string>();
+    /// <summary>
+    /// IDs whose report was dropped while signed out or came back failed, with the number of failed
+    /// attempts so far.
+    /// </summary>
+    private Dictionary<string, int> pendingReports = new Dictionary<string, int>();
+    /// <summary>
+    /// IDs sent to the platform whose callback has not arrived yet, so one id is not sent twice at
+    /// the same time.
+    /// </summary>
+    private HashSet<string> reportsInFlight = new HashSet<string>();
+    /// <summary>
+    /// The subscription that reports each new unlock; created on the first load of achievements.
+    /// </summary>
+    private IDisposable unlockSubscription;
+    private const int MaxReportAttempts = 5;
+    private const double BaseRetrySeconds = 5.0;
     private bool m_shouldTryAgain = true;
 
     /// <summary>
@@ -188,8 +207,8 @@
     }
 
     void StartCheckingForAchievements() {
-        // Except works against IDs the platform has marked, so an unlocked ID whose earlier report
-        // failed or was dropped while signed out is sent again.
+        // Except works against IDs the platform has marked or has confirmed a report for, so an
+        // unlocked ID whose earlier report failed or was dropped while signed out is sent again.
         IEnumerable<string> needsReporting  = game.Player.UnlockedAchievementIDs.Except(reportedAchievementIDs);
 
         foreach (string id in needsReporting) {
@@ -204,10 +223,16 @@
             }
         }
 
+        // Subscribed only once: a later sign-in, such as the one ShowAchievementsUI starts after a
+        // failed boot sign-in, loads achievements again and must not report each new unlock twice.
+        if (unlockSubscription != null) {
+            return;
+        }
+
         // Relies on new unlocks being appended at the end: when the count rises from 4 to 5, the
         // element at index 4 is reported. A count of 0, as after ResetAchievements, is filtered
         // out.
-        game.Player.UnlockedAchievementIDs
+        unlockSubscription = game.Player.UnlockedAchievementIDs
             .ObserveCountChanged()
             .Where(count => count > 0)
             .Select(count => game.Player.UnlockedAchievementIDs[count - 1])
@@ -259,6 +284,11 @@
             .Select(_ => Social.localUser.authenticated)
             .DistinctUntilChanged()
             .Subscribe(loggedIn => LoggedIn.Value = loggedIn).AddTo(root);
+
+        // Every sign-in, whether through ProcessAuthentication or picked up by the poll above,
+        // sends the reports that are still pending.
+        LoggedIn.Where(loggedIn => loggedIn)
+            .Subscribe(_ => FlushPendingReports()).AddTo(root);
     }
 
     /// <summary>
@@ -276,22 +306,75 @@
     }
 
     /// <summary>
-    /// Reports full completion (100.0); when signed out the call is dropped and the id is tried
-    /// again on the next StartCheckingForAchievements.
+    /// Reports full completion (100.0). Ids already reported or waiting for a callback are skipped;
+    /// when signed out the id is kept pending and sent on the next sign-in.
     /// </summary>
     public void ReportProgress(string id) {
+        if (reportedAchievementIDs.Contains(id) || reportsInFlight.Contains(id)) {
+            return;
+        }
+
         if(!Social.localUser.authenticated) {
-            return;
-        }
-
-        Social.ReportProgress(id, 100.0, ProcessReportProgress);
-    }
-
-    void ProcessReportProgress(bool success) {
+            if (!pendingReports.ContainsKey(id)) {
+                pendingReports.Add(id, 0);
+            }
+            return;
+        }
+
+        reportsInFlight.Add(id);
+        Social.ReportProgress(id, 100.0, success => ProcessReportProgress(id, success));
+    }
+
+    /// <summary>
+    /// A success marks the id reported. A failure keeps it pending and retries after 5, 10, 20 and
+    /// 40 seconds; after the fifth failure it waits for the next sign-in.
+    /// </summary>
+    void ProcessReportProgress(string id, bool success) {
+        reportsInFlight.Remove(id);
+
         if (success) {
             Debuggable.debug(this, "Achievement reported succesfully");
-        } else {
-            Debuggable.debug(this, "Failed to report achievement.");
+            pendingReports.Remove(id);
+            if (!reportedAchievementIDs.Contains(id)) {
+                reportedAchievementIDs.Add(id);
+            }
+            return;
+        }
+
+        Debuggable.debug(this, "Failed to report achievement.");
+
+        int attempts;
+        pendingReports.TryGetValue(id, out attempts);
+        attempts++;
+        pendingReports[id] = attempts;
+
+        if (attempts >= MaxReportAttempts) {
+            Debuggable.debug(this, "Giving up on achievement " + id + " until the next sign-in.");
+            return;
+        }
+
+        double delay = BaseRetrySeconds * Math.Pow(2, attempts - 1);
+        Observable.Timer(TimeSpan.FromSeconds(delay))
+            .Subscribe(_ => ReportProgress(id))
+            .AddTo(root);
+    }
+
+    /// <summary>
+    /// Sends every pending report again with a fresh attempt count; ids the platform already shows
+    /// as done are dropped without a call.
+    /// </summary>
+    void FlushPendingReports() {
+        // A copy, because reports made here can change the pending set.
+        List<string> ids = pendingReports.Keys.ToList();
+
+        foreach (string id in ids) {
+            if (reportedAchievementIDs.Contains(id)) {
+                pendingReports.Remove(id);
+                continue;
+            }
+
+            pendingReports[id] = 0;
+            ReportProgress(id);
         }
     }
 
@@ -336,9 +419,10 @@
     }
 
     public void ResetAchievements() {
-        // Only the local unlocked list is cleared; achievements already reported to the platform
-        // are left as they are.
+        // Only the local unlocked list and the reports still pending for it are cleared;
+        // achievements already reported to the platform are left as they are.
         game.Player.UnlockedAchievementIDs.Clear();
+        pendingReports.Clear();
     }
 
     /// <summary>
